The tests on the mod's own tables claim more than they check. In the class HUD test, bows are always ahead of pipe rifles, so a HUD that ignored pipe rifles entirely would still pass, although the comments say the better of the two counts. The class maximum check says the class gives nothing, yet counts only strength blueprints, and it runs only if the level-up checks before it succeed. The ranged fragments should be pinned whichever weapon leads, and the maximum should be checked independently for both blueprints. All existing checks must stay.

I start with the HUD test, because its gap is the larger one. It sets spears to 3, bows to 4 and pipe rifles to 2.5, opens the window and expects 50% for melee and 80% for ranged. The comment above those values says the hunter's ranged book comes with bows or pipe rifles, and that the better counts. With one fixed set of numbers, only half of that is observed: bows win, and pipe rifles never decide anything.

Working the numbers through shows what slips by. Bows at 4 of 5 are 80%, and pipe rifles at 2.5 of 5 are 50%. A HUD that takes the larger gives 80%, and so does a HUD that reads bows alone, so the present assertion cannot tell them apart. If I swap the two, with bows at 2.5 and pipe rifles at 4, the right answer is still 80% but a bows-only HUD shows 50% and fails. That single swapped case closes the main hole.

I also want each ranged weapon on its own, with the other at zero. Bows at 1 should give 20%, and pipe rifles at 2 should give 40%. These catch a different family of mistakes: a sum happens to be right there, but a HUD that averages the two, or that needs progress in both, is not. A sum is caught by the cases where both are set, since 4 and 2.5 together exceed the 5 that is needed. The expected texts also differ between cases, so a fixed 80% can no longer satisfy them all.

The cases differ only in three inputs and two expected texts, so a parameterised test suits them better than copies of the body. The setup, the pinning of cycleArea1 and the restoring stay in one place, and a failure names the inputs that caused it. Looping over the cases inside the present test would be shorter, but it would reopen the window on the same player, and then a stale binding could be mistaken for a wrong calculation. Each case loading its own UI avoids that question.

The class level-up test has a different weakness. After the level-up assertions it moves the class to 10, sets the PercUnit to 11.5 and processes the attribute again. Its comment promises that the class rises no more and gives nothing, but the only bag check there is that strength blueprints still number 10. If the code handed out ten dexterity blueprints at the maximum, strength would remain 10 and the test would pass. Counting both kinds makes the check match its comment.

That second half is also chained to the first. If a perk or blueprint assertion fails during the level-up, nothing about the maximum is reported, although it is a separate rule. I give it its own test, starting at class level 10 with the two perks at 1, which is the state the present sequence has when it reaches this point. The bag starts empty, as the exact count of ten after one level-up implies, so the expectation becomes none of either blueprint instead of an unchanged ten. In the faulty example above, the counts would be 0 and 10, and the comparison with 0 and 0 fails.

Two tests now need the same player, perk levels and blueprint items, so I put that preparation in a small shared helper that takes the class level and the perk level. It looks up the blueprint items before the attribute is processed, exactly as the present setup does. I keep that order deliberately: the item lookup is probably part of preparing the test world, and moving it to the moment of counting might change what the code under test finds.

The static tables remain the main hazard. Each of the two class tests takes its own restore action before changing the PercUnit and calls it in a finally block, so neither depends on the other or on run order. The helper does not touch localVariables, which keeps taking the restore action next to the write it protects. The level-up test also needs a name that no longer promises the maximum, since that rule moves out of it.

There are limits I leave alone. I do not pin a HUD text for zero progress or for a finished step, because nothing in these tests establishes what is shown there, and guessing would turn an assumption into a requirement. Nor do I assert the perk levels at the class maximum; the existing check says nothing about them, and how ProcessAttribute treats them still has to be checked. Melee keeps its 3 of 6 in every case, which additionally shows that its 50% does not move with the ranged values.

@@ -10,16 +10,26 @@
 /// <summary>The jobs that run on the mod's own tables (RebirthVariables), as they stand from the start.</summary>
 public class DataTableTests
 {
-	[Fact]
-	public void ClassLevelUp_GivesTheLevelsBlueprintsAndStopsAtTheClassMaximum()
+	/// <summary>
+	/// A new player with the hunter class at classLevel and the spears and bows perks at perkLevel,
+	/// and the two blueprints that a hunter level gives.
+	/// </summary>
+	private static (EntityPlayerLocal Player, ItemValue Strength, ItemValue Dexterity) StartHunter(int classLevel, int perkLevel)
 	{
 		RebirthVariables.customScenario = "none";
-		var player = TestWorld.Start().Spawn<EntityPlayerLocal>(7);
-		player.Progression.SetLevel("zalrodexatthunter", 1);
-		player.Progression.SetLevel("ZalroDexPerkSpears", 0);
-		player.Progression.SetLevel("ZalroDexPerkBows", 0);
+		EntityPlayerLocal player = TestWorld.Start().Spawn<EntityPlayerLocal>(7);
+		player.Progression.SetLevel("zalrodexatthunter", classLevel);
+		player.Progression.SetLevel("ZalroDexPerkSpears", perkLevel);
+		player.Progression.SetLevel("ZalroDexPerkBows", perkLevel);
 		var strength = new ItemValue(TestWorld.Item("geneticBlueprintStrength").Id);
 		var dexterity = new ItemValue(TestWorld.Item("geneticBlueprintDexterity").Id);
+		return (player, strength, dexterity);
+	}
+
+	[Fact]
+	public void ClassLevelUp_RaisesThePerksAndGivesTheLevelsBlueprints()
+	{
+		var (player, strength, dexterity) = StartHunter(1, 0);
 		System.Action restore = TestWorld.KeepProgressTables();
 		// A PercUnit of 2.5 lifts the hunter class from 1 to 2, raises the spears and bows perks
 		// to 1, and puts ten strength and ten dexterity blueprints in the bag.
@@ -31,13 +41,6 @@
 			Assert.Equal(1, player.Progression.GetProgressionValue("ZalroDexPerkSpears").Level);
 			Assert.Equal(1, player.Progression.GetProgressionValue("ZalroDexPerkBows").Level);
 			Assert.Equal((10, 10), (player.bag.GetItemCount(strength), player.bag.GetItemCount(dexterity)));
-
-			// At its maximum, 10, the class rises no more and gives nothing.
-			player.Progression.SetLevel("zalrodexatthunter", 10);
-			RebirthVariables.localVariables["$varZalroDexHunterPercUnit"] = 11.5f;
-			RebirthUtilities.ProcessAttribute(player, "$varZalroDexHunterPercUnit");
-			Assert.Equal(10, player.Progression.GetProgressionValue("zalrodexatthunter").Level);
-			Assert.Equal(10, player.bag.GetItemCount(strength));
 		}
 		finally
 		{
@@ -46,7 +49,31 @@
 	}
 
 	[Fact]
-	public void ClassHud_DuringTheClassQuest_ShowsTheBookFragmentsProgress()
+	public void ClassAtItsMaximum_RisesNoMoreAndGivesNoBlueprints()
+	{
+		var (player, strength, dexterity) = StartHunter(10, 1);
+		System.Action restore = TestWorld.KeepProgressTables();
+		// The maximum is 10, so a PercUnit of 11.5 has no level left to give.
+		RebirthVariables.localVariables["$varZalroDexHunterPercUnit"] = 11.5f;
+		try
+		{
+			RebirthUtilities.ProcessAttribute(player, "$varZalroDexHunterPercUnit");
+			Assert.Equal(10, player.Progression.GetProgressionValue("zalrodexatthunter").Level);
+			Assert.Equal((0, 0), (player.bag.GetItemCount(strength), player.bag.GetItemCount(dexterity)));
+		}
+		finally
+		{
+			restore();
+		}
+	}
+
+	// Bows ahead, pipe rifles ahead, then each of the two alone.
+	[Theory]
+	[InlineData(3f, 4f, 2.5f, "50%", "80%")]
+	[InlineData(3f, 2.5f, 4f, "50%", "80%")]
+	[InlineData(3f, 1f, 0f, "50%", "20%")]
+	[InlineData(3f, 0f, 2f, "50%", "40%")]
+	public void ClassHud_DuringTheClassQuest_ShowsTheBookFragmentsProgress(float spears, float bows, float pipeRifle, string melee, string ranged)
 	{
 		RebirthVariables.customScenario = "none";
 		XUi xui = TestUI.Load(out EntityPlayerLocal player);
@@ -65,18 +92,18 @@
 		}
 		// The spear book comes with the second step of spear crafting (level 6), the hunter's
 		// ranged book with the first step of bows or pipe rifles done (level 5): the better counts.
-		RebirthVariables.localVariables["$varZalroDexSpearsPercUnit"] = 3f;
-		RebirthVariables.localVariables["$varZalroDexBowsPercUnit"] = 4f;
-		RebirthVariables.localVariables["$varZalroDexPipeRiflePercUnit"] = 2.5f;
+		RebirthVariables.localVariables["$varZalroDexSpearsPercUnit"] = spears;
+		RebirthVariables.localVariables["$varZalroDexBowsPercUnit"] = bows;
+		RebirthVariables.localVariables["$varZalroDexPipeRiflePercUnit"] = pipeRifle;
 		// cycleArea1 is pinned to 0 while the window opens and is put back afterwards.
 		float cycle = RebirthVariables.cycleArea1;
 		RebirthVariables.cycleArea1 = 0f;
 		try
 		{
 			xui.playerUI.windowManager.Open("ClassHUDRebirth", false);
-			// Melee 50% matches spears at 3 of 6; ranged 80% is bows at 4 of 5, which beats pipe
-			// rifles at 2.5 of 5.
-			Assert.Equal(new[] { "50%", "80%" }, new[] { "meleeBookFragmentPerc", "rangedBookFragmentPerc" }.Select(binding => TestUI.Binding(hud, binding)));
+			// Melee is the spears' share of 6; ranged is the better share of 5 among bows and pipe
+			// rifles, whichever of them leads.
+			Assert.Equal(new[] { melee, ranged }, new[] { "meleeBookFragmentPerc", "rangedBookFragmentPerc" }.Select(binding => TestUI.Binding(hud, binding)));
 		}
 		finally
 		{
